Each time products are matched again, the Excel sales index combos for measure, outlet and time jump back to their defaults. A user who picked a particular measure, outlet or period has to pick it again after every re-match. The combos should keep the user's earlier choice whenever the refilled list still contains it, and use the current defaults only when it does not.

MakeExcelSalesIndexCombos rebuilds three string lists from DataInterface's import indices and assigns each one as a new ItemsSource. It then forces a selection. Measures and outlets always go to index 0. Time prefers the entry for index 3, then index 1, and otherwise takes the first entry. MatchProducts calls this method at its end, and MatchProducts is run from the tab handling, so the combos are rebuilt whenever matching is redone. That reset is the cause: the method never looks at what the combo showed before, so a deliberate choice is thrown away even when the same text comes back in the new list.

The fix belongs in this method, because it is the only place where the lists are built and selected. First I read each combo's SelectedItem as a string. This has to happen before ItemsSource is replaced, since assigning a new source drops the old selection. After a list is filled, the previous string is selected by its position if the list still contains it. If not, the existing default applies. I match on the display text rather than on the import indices. The indices describe the new import and could be reordered, while the text is what the user actually chose. For time, the previous choice is checked before the index-3 and index-1 preference. I use times.IndexOf there, not importTimeIndices.IndexOf, so the position is right even when some indices produced no entry. The doc comment that speaks of "the default selections" and the comment on the time preference both become incomplete, so I update them.

Edge cases. On the first fill the combos have no items, so SelectedItem is null and the current defaults apply, just as before. Two measures can share a ShortDescription, and matching Time1 and Time2 values would give identical time strings. In those cases IndexOf picks the first equal entry, which shows the same text, so nothing visible is lost. If the previous measure is no longer imported, the combo falls back to index 0 as it does today. CalculateExcelSalesIndex still runs once at the end with whatever was selected. Nothing outside the method changes, and callers of MatchProducts see the same lists.

Example. The measures list is ["Value", "Units"], the user selects "Units", and matching is rerun with the same measures. Under the present lines the combo shows "Value". Under the new lines it shows "Units". A time example: the user picks the entry for index 1 and importTimeIndices is [1, 3]. Today the rerun selects position 1, the index-3 entry. With the change it keeps position 0, the user's index-1 entry. If the user's time text is no longer produced, for instance because the indices are now [3, 7], the old fallback still yields one entry and selects position 0.

A test should pin down three things. A selection survives a re-fill when its text is still present. A vanished selection falls back to the existing defaults. The very first fill is unchanged, including the index-3-over-index-1 preference for time.

@@ -412,14 +412,23 @@
 
 		/// <summary>
 		/// Fills the measure, outlet and time combos from the import indices, then recalculates the
-		/// sales index for the default selections.
+		/// sales index. A choice the user had made in a combo is kept when the refilled list still
+		/// holds it; otherwise the default selection is used.
 		/// </summary>
 		private void MakeExcelSalesIndexCombos(){
 			try{
+				// Read before ItemsSource is replaced, which clears the selection.
+				string previousMeasure = ComboBox_ExcelMeasure.SelectedItem as string;
+				string previousOutlet = ComboBox_ExcelOutlet.SelectedItem as string;
+				string previousTime = ComboBox_ExcelTime.SelectedItem as string;
 				ObservableCollection<string> measuresDrop = [];
 				DataInterface.importMeasuresIndices.ForEach(indx => measuresDrop.Add(Doc.Measures[indx].ShortDescription));
 				ComboBox_ExcelMeasure.ItemsSource = measuresDrop;
-				ComboBox_ExcelMeasure.SelectedIndex = 0;
+				if(previousMeasure is not null && measuresDrop.Contains(previousMeasure)){
+					ComboBox_ExcelMeasure.SelectedIndex = measuresDrop.IndexOf(previousMeasure);
+				} else{
+					ComboBox_ExcelMeasure.SelectedIndex = 0;
+				}
 				ObservableCollection<string> outlets = [];
 				foreach(int indx in DataInterface.importOutletsIndices){
 					// Indices past the document's outlets point into addedOutlets. For example,
@@ -431,7 +440,11 @@
 					}
 				}
 				ComboBox_ExcelOutlet.ItemsSource = outlets;
-				ComboBox_ExcelOutlet.SelectedIndex = 0;
+				if(previousOutlet is not null && outlets.Contains(previousOutlet)){
+					ComboBox_ExcelOutlet.SelectedIndex = outlets.IndexOf(previousOutlet);
+				} else{
+					ComboBox_ExcelOutlet.SelectedIndex = 0;
+				}
 				ObservableCollection<string> times = [];
 				foreach(int indx in DataInterface.importTimeIndices){
 					// Indices 0 to 3 stand for Time1 and Time2, each with Previous or Latest. Any
@@ -452,10 +465,13 @@
 					}
 				}
 				ComboBox_ExcelTime.ItemsSource = times;
-				// Prefers index 3, then 1, but only when every index produced an entry, so that
-				// IndexOf lines up with the combo. For example, [1, 3] selects position 1, while
-				// [3, 7] gives one entry and falls back to the first.
-				if(DataInterface.importTimeIndices.Contains(3) && times.Count == DataInterface.importTimeIndices.Count){
+				// A previous choice still in the list is kept. Otherwise prefers index 3, then 1,
+				// but only when every index produced an entry, so that IndexOf lines up with the
+				// combo. For example, [1, 3] selects position 1, while [3, 7] gives one entry and
+				// falls back to the first.
+				if(previousTime is not null && times.Contains(previousTime)){
+					ComboBox_ExcelTime.SelectedIndex = times.IndexOf(previousTime);
+				} else if(DataInterface.importTimeIndices.Contains(3) && times.Count == DataInterface.importTimeIndices.Count){
 					ComboBox_ExcelTime.SelectedIndex = DataInterface.importTimeIndices.IndexOf(3);
 				} else if(DataInterface.importTimeIndices.Contains(1) && times.Count == DataInterface.importTimeIndices.Count){
 					ComboBox_ExcelTime.SelectedIndex = DataInterface.importTimeIndices.IndexOf(1);
